The rules that narrow open trades and the rules that narrow closed quantity rows are written out separately, although they must always agree. Supporting another instrument type means changing two long mappings, and missing one leaves a view that fails on one side only. The position type filter also keeps following its descriptor after the predicate is built, while the ticker filter is fixed at that moment. Each rule should be stated once and serve both sides, and the position type should be fixed when the filter is applied. Otherwise results and the unsupported-type exception must stay as they are.

The filter methods come in pairs. For instrument type, position type and ticker there is one method that narrows `OpenTradeBaseObject` and one that narrows `CloseTradeQuantityObject`, and each carries its own full statement of the rule. Nothing ties the halves together except comments saying that one matches the other. I want the agreement to come from the code itself.

The instrument type pair is the heaviest. Both methods switch over the same four members, Forex, Futures, Share and ShareMargin, and both end in a default branch that throws `InvalidEnumException` with the text "Not supported instrument type." The open side tests the trade's own class, the closed side tests the class of `m.CloseTradeBaseObject`. Someone who adds a fifth type in the first switch gets working open trades and an exception as soon as the same descriptor reaches closed rows.

The position type pair has a subtler fault. Both lambdas mention `positionFilter.PositionType` directly, so the expression tree captures the descriptor and not its value. The property is read when the query provider evaluates the tree, which can be well after the filter method returned. The ticker methods do it differently: they copy `tickerFilter.Tickers.Oid` into a local first, so their criteria are settled at build time.

Take a descriptor whose position type is long when `FilterOpenTradesByPositionType` runs, and which is switched to short before the query is enumerated. Under the present lines the tree still points at the descriptor, so the query returns short trades. A ticker descriptor with Oid 7 that is changed to 9 in the same window still filters on 7. Two filters combined into one predicate thus answer for two different moments. With the value copied first, the position filter in this example stays long.

For position type and ticker the two sides are really one rule about the open trade. The closed version only walks `m.OpenTradeQuantityObject.OpenTradeBaseObject` first and then makes the same comparison. So I write the rule once against `OpenTradeBaseObject`, in `CreatePositionTypeCriteria` and `CreateTickerCriteria`, and carry it over to quantity rows by substituting that path for the trade parameter.

The substitution goes through `ExpressionComposer.ReplaceParameterWithLambda`, which takes an expression, the parameter to replace and a lambda giving the replacement. I prefer it to invoking one expression inside another, because an invocation node is something XPO's LINQ provider may not translate. Replacing the parameter should leave an ordinary member chain. For a ticker with Oid 7 the closed criterion reads as `OpenTradeQuantityObject.OpenTradeBaseObject.TickerBaseObject.Oid` equal to 7, the same comparison the present method writes by hand.

Instrument type must not go the same way, tempting as it is. The present closed filter asks what class the close trade has, not what class the linked open trade has. The two probably always agree in sound data, but deriving one from the other would change which column decides the result. It would also change the joins that XPO generates. So closed rows keep testing `CloseTradeBaseObject` against `CloseForexTradeObject` and its counterparts.

What I can share there is the mapping itself. A small private class holds the two criteria that belong to one instrument type, and a single switch returns the pair. Its constructor requires both halves, so a new case cannot be written with only the open class and compile. The two filter methods then look up the pair and pass their own half to `And`. This is the part that removes the repeated switch.

I considered a static dictionary keyed by `InstrumentType` instead of a switch. It would need its own missing-key handling to raise the same `InvalidEnumException`, and it gains nothing for four entries. The switch keeps the default branch as it stands, with the same value and the same message. I also pass the whole `SourceDescriptor` to the lookup, so the switch expression and the exception argument are the ones used today.

A generic filter over both row types was another possibility. It would have to take the path to the trade as a parameter from every caller, or hide it behind a type test, and it would disturb method signatures. Callers assign each result back to the variable they passed in, for example `OpenTradeFilterCriteria = FilterOpenTradesByTicker(OpenTradeFilterCriteria, descriptor)`, so I leave all six names, parameters and return types alone.

Tracing a Futures descriptor gives the same outcome on both sides as before. The open method joins the left part with `m is OpenFuturesTradeObject`, and the closed method joins it with `m.CloseTradeBaseObject is CloseFuturesTradeObject`. An unsupported value still throws during the filter call, not later during the query, because the lookup runs before `And` is reached. Which half is asked for makes no difference to that.

The visible change is therefore confined to timing for position type. Anyone who altered the descriptor after filtering and expected the existing predicate to follow would now have to build the predicate again. I think that is the right contract, since the ticker filter already works that way. It still has to be checked that nothing in the program leans on the late read, though the usual pattern of assigning the predicate back suggests it does not.

For the copied position value I use `var`, so the local takes whatever type the descriptor property has and the comparison keeps its present operand types. The ticker criterion keeps its `long` local. Both helpers return a fresh expression on every call, with its own closure, so several descriptors applied in sequence cannot overwrite each other's values. The combination with the left part is still a plain `And`, in the same order.

Tests should pin down the agreement more than the structure. For each of the four instrument types, an open trade and a closed quantity row of that type should both pass, and rows of the other types should both fail. An unsupported value should throw `InvalidEnumException` from either method. For position type, a test should build each predicate, change the descriptor, and confirm that the original value still decides. A closed-row ticker query run through XPO is also worth having, because it proves that the substituted path translates.

@@ -18,70 +18,83 @@
     private static Expression<Func<OpenTradeBaseObject, bool>> FilterOpenTradesByInstrumentType(
         Expression<Func<OpenTradeBaseObject, bool>> predicateLeftPart, SourceDescriptor instrumentFilter)
     {
-        // Each supported instrument type narrows trades to one derived open-trade class. Any other
-        // value throws instead of returning the predicate unchanged, so a new enum member must get
-        // its own case here.
+        // The class test is made on the trade itself.
+        InstrumentTypeCriteria criteria = GetInstrumentTypeCriteria(instrumentFilter);
+        return predicateLeftPart.And(criteria.OpenTrade);
+    }
+
+    private static Expression<Func<OpenTradeBaseObject, bool>> FilterOpenTradesByPositionType(
+        Expression<Func<OpenTradeBaseObject, bool>> predicateLeftPart, SourceDescriptor positionFilter)
+            => predicateLeftPart.And(CreatePositionTypeCriteria(positionFilter));
+
+    private static Expression<Func<OpenTradeBaseObject, bool>> CreatePositionTypeCriteria(
+        SourceDescriptor positionFilter)
+    {
+        // The value is copied now, so later changes to the filter object don't alter the expression.
+        var positionType = positionFilter.PositionType;
+        return m => m.PositionType == positionType;
+    }
+
+    // The two class tests that belong to one instrument type. Both are required, so an instrument
+    // type can't be supported for open trades and forgotten for closed ones.
+    private sealed class InstrumentTypeCriteria
+    {
+        public InstrumentTypeCriteria(Expression<Func<OpenTradeBaseObject, bool>> openTrade,
+            Expression<Func<CloseTradeQuantityObject, bool>> closeTradeQuantity)
+        {
+            OpenTrade = openTrade;
+            CloseTradeQuantity = closeTradeQuantity;
+        }
+
+        public Expression<Func<OpenTradeBaseObject, bool>> OpenTrade { get; }
+
+        public Expression<Func<CloseTradeQuantityObject, bool>> CloseTradeQuantity { get; }
+    }
+
+    private static InstrumentTypeCriteria GetInstrumentTypeCriteria(SourceDescriptor instrumentFilter)
+    {
+        // Each supported instrument type maps to one derived open-trade class and one derived
+        // close-trade class. Any other value throws, so a new enum member must get its own case here.
         switch (instrumentFilter.InstrumentType)
         {
             case InstrumentType.Forex:
-                predicateLeftPart = predicateLeftPart.And(m => m is OpenForexTradeObject);
-                break;
+                return new InstrumentTypeCriteria(m => m is OpenForexTradeObject,
+                    m => m.CloseTradeBaseObject is CloseForexTradeObject);
             case InstrumentType.Futures:
-                predicateLeftPart = predicateLeftPart.And(m => m is OpenFuturesTradeObject);
-                break;
+                return new InstrumentTypeCriteria(m => m is OpenFuturesTradeObject,
+                    m => m.CloseTradeBaseObject is CloseFuturesTradeObject);
             case InstrumentType.Share:
-                predicateLeftPart = predicateLeftPart.And(m => m is OpenShareTradeObject);
-                break;
+                return new InstrumentTypeCriteria(m => m is OpenShareTradeObject,
+                    m => m.CloseTradeBaseObject is CloseShareTradeObject);
             case InstrumentType.ShareMargin:
-                predicateLeftPart = predicateLeftPart.And(m => m is OpenShareMarginTradeObject);
-                break;
+                return new InstrumentTypeCriteria(m => m is OpenShareMarginTradeObject,
+                    m => m.CloseTradeBaseObject is CloseShareMarginTradeObject);
             default:
                 throw new InvalidEnumException(instrumentFilter.InstrumentType,
                     "Not supported instrument type.");
         }
-
-        return predicateLeftPart;
     }
-
-    private static Expression<Func<OpenTradeBaseObject, bool>> FilterOpenTradesByPositionType(
-        Expression<Func<OpenTradeBaseObject, bool>> predicateLeftPart, SourceDescriptor positionFilter)
-            => predicateLeftPart.And(m => m.PositionType == positionFilter.PositionType);
 
     private static Expression<Func<CloseTradeQuantityObject, bool>> FilterCloseTradesByInstrumentType(
         Expression<Func<CloseTradeQuantityObject, bool>> predicateLeftPart, SourceDescriptor instrumentFilter)
     {
-        // This is the same mapping as for open trades, but the class test is made on the close
-        // trade that each quantity row belongs to.
-        switch (instrumentFilter.InstrumentType)
-        {
-            case InstrumentType.Forex:
-                predicateLeftPart = predicateLeftPart.And(
-                    m => m.CloseTradeBaseObject is CloseForexTradeObject);
-                break;
-            case InstrumentType.Futures:
-                predicateLeftPart = predicateLeftPart.And(
-                    m => m.CloseTradeBaseObject is CloseFuturesTradeObject);
-                break;
-            case InstrumentType.Share:
-                predicateLeftPart = predicateLeftPart.And(
-                    m => m.CloseTradeBaseObject is CloseShareTradeObject);
-                break;
-            case InstrumentType.ShareMargin:
-                predicateLeftPart = predicateLeftPart.And(
-                    m => m.CloseTradeBaseObject is CloseShareMarginTradeObject);
-                break;
-            default:
-                throw new InvalidEnumException(instrumentFilter.InstrumentType,
-                    "Not supported instrument type.");
-        }
-
-        return predicateLeftPart;
+        // The class test is made on the close trade that each quantity row belongs to.
+        InstrumentTypeCriteria criteria = GetInstrumentTypeCriteria(instrumentFilter);
+        return predicateLeftPart.And(criteria.CloseTradeQuantity);
     }
 
     private static Expression<Func<CloseTradeQuantityObject, bool>> FilterCloseTradesByPositionType(
         Expression<Func<CloseTradeQuantityObject, bool>> predicateLeftPart, SourceDescriptor positionFilter)
-            => predicateLeftPart.And(
-                m => m.OpenTradeQuantityObject.OpenTradeBaseObject.PositionType == positionFilter.PositionType);
+            => predicateLeftPart.And(ToCloseTradeQuantityCriteria(CreatePositionTypeCriteria(positionFilter)));
+
+    // Rewrites criteria on an open trade to take a closed quantity row. The trade parameter becomes
+    // the open trade linked to that row, so both sides share one statement of the rule.
+    private static Expression<Func<CloseTradeQuantityObject, bool>> ToCloseTradeQuantityCriteria(
+        Expression<Func<OpenTradeBaseObject, bool>> openTradeCriteria)
+            => ExpressionComposer.ReplaceParameterWithLambda<Func<OpenTradeBaseObject, bool>,
+                Func<CloseTradeQuantityObject, bool>, Func<CloseTradeQuantityObject, OpenTradeBaseObject>>(
+                    openTradeCriteria, openTradeCriteria.Parameters[0],
+                    m => m.OpenTradeQuantityObject.OpenTradeBaseObject);
 
     // Filters of one kind are joined with Or: a symbol, group or union matching any selected
     // entry passes. A null left part means no filter of that kind yet.
@@ -115,17 +128,21 @@
     private static Expression<Func<OpenTradeBaseObject, bool>> FilterOpenTradesByTicker(
         Expression<Func<OpenTradeBaseObject, bool>> predicateLeftPart, SourceDescriptor tickerFilter)
     {
-        long tickerOid = tickerFilter.Tickers.Oid;
-        return predicateLeftPart.And(m => m.TickerBaseObject.Oid == tickerOid);
+        return predicateLeftPart.And(CreateTickerCriteria(tickerFilter));
     }
 
     private static Expression<Func<CloseTradeQuantityObject, bool>> FilterCloseTradesByTicker(
         Expression<Func<CloseTradeQuantityObject, bool>> predicateLeftPart, SourceDescriptor tickerFilter)
     {
+        // The ticker is reached through the linked open trade.
+        return predicateLeftPart.And(ToCloseTradeQuantityCriteria(CreateTickerCriteria(tickerFilter)));
+    }
+
+    private static Expression<Func<OpenTradeBaseObject, bool>> CreateTickerCriteria(
+        SourceDescriptor tickerFilter)
+    {
         long tickerOid = tickerFilter.Tickers.Oid;
-        // The ticker is reached through the linked open trade, matching how
-        // FilterOpenTradesByTicker compares TickerBaseObject.Oid.
-        return predicateLeftPart.And(m => m.OpenTradeQuantityObject.OpenTradeBaseObject.TickerBaseObject.Oid == tickerOid);
+        return m => m.TickerBaseObject.Oid == tickerOid;
     }
 
     private static IQueryable<OpenTradeBaseObject> QueryOpenTradesWithSymbols(UnitOfWork uow,
